When a project cost list cannot be turned into models, the failure says too little to act on. If one record has an fSort or fSyncRecordStatus that is not an integer, DataTableToList and both GetModelList methods fail with a bare parse error that names neither the project nor the column. A table lacking several columns reveals only the first one. The error should identify the project, row, column and offending text, and should list all missing columns together, before any value is read. Exception types, successful results and the empty list for an empty table must stay as they are.

DataTableToList is the one place where raw project cost rows become models, and both GetModelList methods end in it by passing the first table of the DataSet. Whatever it throws is therefore what anyone loading a list gets, so the quality of that error matters more than its few lines suggest.

Two integer fields are the weak points. For fSort and fSyncRecordStatus the code checks that the cell's text is not empty and then hands the same text to int.Parse. Nothing catches a failure, so the framework's own exception travels straight out. That exception knows about a string and nothing else. It cannot say which record held the string, nor which of the two columns it came from.

Take a table of two rows where the second has fProjectID "P-102" and fSort "12a". Under the present lines the first row converts, the second raises a FormatException from int.Parse, and the whole list is lost. The person investigating has to query the data and search for the culprit by eye. With the new lines the same call still raises a FormatException, but its message reads: Project 'P-102' (row 2 of 2): the fSort value '12a' is not an integer.

Missing columns have a milder version of the same problem. Each cell is fetched by name, so the row indexer throws on the first name the table does not have. If a table with rows lacks both fIsUpdate and fSyncDate, the present code stops at fIsUpdate, and fSyncDate only comes to light once the first column has been supplied. I want one failure that lists fIsUpdate and fSyncDate together.

For that I keep the expected column names in one array beside the data-access field and compare the table against it before the loop starts. The check belongs inside the branch that runs only when there are rows. Today an empty table gives an empty list whatever columns it has, because the indexer is never reached, and a caller may probably rely on that. Putting the check ahead of the row count test would turn a harmless empty result into an exception.

Moving the column check to the front does change one ordering. If the first row has an unreadable fSort and the table also lacks fSyncDate, the parse error wins today, because fSort is read first. Afterwards the missing column wins. I think that is the right order, since a table of the wrong shape is the more basic fault, and it is part of what is being asked for.

The exception types deserve care. The indexer raises ArgumentException for an unknown column, so the column check raises ArgumentException as well. int.Parse has two outcomes for non-null text: FormatException for something like "12a", and OverflowException for something like "3000000000", which is numeric but larger than 2147483647. I catch the two separately and raise the same type again with the better message. Folding both into FormatException would be shorter, but a handler written for overflow would silently stop matching.

The original exception goes along as the inner one, so the parse failure and its stack remain available to anyone who wants them. I catch only those two types and only around the parse itself. Anything else that goes wrong while reading a row is not a conversion problem and should pass through untouched.

A dedicated exception class is tempting, with the project and column as properties. I decide against it because this class derives from MarshalByRefObject and can be used from another application domain. A custom exception would have to be serializable and its assembly loadable on the far side, whereas the framework types already cross that boundary. Text in the message is enough for a person who has to correct a record.

Another route is to skip a bad record, or to leave the field at its default the way an empty cell does. I reject both. A list that is quietly one project short, or a sort value that quietly reverts, is worse in cost data than a loud failure. The empty-cell rule stays exactly as it is: an empty fSort or fSyncRecordStatus leaves the model's default, and only non-empty text reaches the parser.

Parsing itself must accept the same inputs as before, so the helper calls the same int.Parse overload on the same ToString result. Text such as " 7 " still becomes 7, and a lone space still fails. I would not switch to TryParse here, because it merges the format and overflow cases into a single false, and I would then have to work out again which one occurred.

The message carries both the project ID and the row position. The ID is what someone needs to find the record, but it can be blank if the cell is DBNull, since ToString gives an empty string there. The position then still identifies the row within the table. I count rows from one and include the total, because the reader is a person and not a loop.

The column array repeats names that the assignments also use, so the two can drift apart. The consequences are limited: a column that is assigned but left out of the array still fails at the indexer as it does now, only without the combined report. Driving the assignments from the array would need reflection over the model, which is a poor trade for a flat list of fields. The comments that credit int.Parse and the indexer with the failures become inaccurate, so they need rewording, and the list-reading methods should document what they can throw.

Tests can work on hand-built DataTables without any data access in the conversion, although constructing the class does go through the factory. They should pin the FormatException and its project, row, column and text for a bad fSort in a second row, the same for fSyncRecordStatus, and the OverflowException for "3000000000". They should also cover a table with rows that lacks two columns, an empty table with no columns returning an empty list, and empty integer cells keeping the model's defaults.

@@ -1,7 +1,9 @@
 /*
  * Wraps the data-access object for project cost records and passes every call straight through to
  * it. Overloads without a _blnSyn argument pass false. DataTableToList turns a result table into
- * model objects, and GetModelList combines GetList with that conversion. Deriving from
+ * model objects, and GetModelList combines GetList with that conversion. A table that cannot be
+ * converted is reported with all its missing columns, or with the project, row, column and text of
+ * the first value that is not a valid integer. Deriving from
  * MarshalByRefObject lets an instance be used by reference across application domains.
  */
 using System;
@@ -21,6 +23,24 @@
 		/// delegates to it.
 		/// </summary>
 		private readonly BELVATRA.IDAL.ItblPrjCosts dal=BELVATRA.DALFactory.DataAccess.CreatetblPrjCosts();
+		/// <summary>
+		/// Columns that DataTableToList reads, in reading order. CheckColumns compares a table
+		/// with this list, so a column added to the conversion belongs here as well.
+		/// </summary>
+		private static readonly string[] listColumns = new string[]
+		{
+			"fProjectID", "fProjectName",
+			"fProjectMgrID", "fProjectMgrName",
+			"fProjectProecssID", "fProjectProecss",
+			"fAnalysis", "fAnalysisDateFrom", "fAnalysisDateTo",
+			"fChangeDate",
+			"fResponsID", "fResponsName",
+			"fFinalDate", "fIsEdit", "fCheckState",
+			"ftxt", "fPcCause",
+			"fWriteUserID", "fWriteUserName", "fWriteTime",
+			"fSort", "fIsUpdate",
+			"fSyncLastModifyDate", "fSyncRecordStatus", "fSyncDate"
+		};
 		public tblPrjCosts()
 		{}
 		#region  BasicMethod
@@ -106,6 +126,9 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <exception cref="ArgumentException">The result has rows but lacks columns.</exception>
+		/// <exception cref="FormatException">An integer column holds other text.</exception>
+		/// <exception cref="OverflowException">An integer column holds a number out of range.</exception>
 		public List<BELVATRA.Model.tblPrjCosts> GetModelList(string strWhere)
 		{
 			// Only the first table of the returned DataSet is converted.
@@ -113,6 +136,12 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		/// <exception cref="ArgumentException">The result has rows but lacks columns.</exception>
+		/// <exception cref="FormatException">An integer column holds other text.</exception>
+		/// <exception cref="OverflowException">An integer column holds a number out of range.</exception>
 		public List<BELVATRA.Model.tblPrjCosts> GetModelList(string strWhere,bool _blnSyn)
 		{
 			DataSet ds = dal.GetList(strWhere,_blnSyn);
@@ -121,15 +150,23 @@
 		/// <summary>
 		/// 获得数据表
 		/// </summary>
+		/// <exception cref="ArgumentException">The table has rows but lacks columns; the message
+		/// lists all of them.</exception>
+		/// <exception cref="FormatException">fSort or fSyncRecordStatus holds text that is not an
+		/// integer; the message names the project, row, column and text.</exception>
+		/// <exception cref="OverflowException">fSort or fSyncRecordStatus holds a number out of
+		/// range; the message names the same details.</exception>
 		public List<BELVATRA.Model.tblPrjCosts> DataTableToList(DataTable dt)
 		{
 			// Builds one model per row, in row order; an empty table gives an empty list, not
-			// null. Every listed column must exist in the table, or the indexer throws. DBNull
-			// values become "" through ToString.
+			// null, whatever columns it has. A table with rows must have every column in
+			// listColumns, or CheckColumns throws. DBNull values become "" through ToString.
 			List<BELVATRA.Model.tblPrjCosts> modelList = new List<BELVATRA.Model.tblPrjCosts>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+				// Before any value is read, so that all missing columns are reported together.
+				CheckColumns(dt);
 
                 BELVATRA.Model.tblPrjCosts model;
 				for (int n = 0; n < rowsCount; n++)
@@ -156,17 +193,17 @@
 					model.fWriteUserName = dt.Rows[n]["fWriteUserName"].ToString();
 					model.fWriteTime = dt.Rows[n]["fWriteTime"].ToString();
 					// An empty fSort leaves the model's default value. Any other text must be an
-					// integer, because int.Parse throws otherwise and nothing here catches it.
+					// integer, or ParseInteger throws and names the record and the column.
 					if(dt.Rows[n]["fSort"].ToString()!="")
 					{
-						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
+						model.fSort=ParseInteger(dt,n,"fSort");
 					}
 					model.fIsUpdate = dt.Rows[n]["fIsUpdate"].ToString();
 					model.fSyncLastModifyDate = dt.Rows[n]["fSyncLastModifyDate"].ToString();
 					// Same rule as fSort: empty keeps the default, and non-numeric text throws.
 					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
 					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
+						model.fSyncRecordStatus=ParseInteger(dt,n,"fSyncRecordStatus");
 					}
 					model.fSyncDate = dt.Rows[n]["fSyncDate"].ToString();
 					modelList.Add(model);
@@ -176,6 +213,59 @@
 		}
 
 		/// <summary>
+		/// Throws an ArgumentException that lists every column of listColumns the table lacks.
+		/// </summary>
+		private static void CheckColumns(DataTable dt)
+		{
+			List<string> missing = new List<string>();
+			foreach (string strColumn in listColumns)
+			{
+				if (!dt.Columns.Contains(strColumn))
+				{
+					missing.Add(strColumn);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("The project cost table lacks these columns: "
+					+ string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads one cell of row n as an integer. A failure keeps the exception type of int.Parse,
+		/// with a message that identifies the cell and the original exception as the inner one.
+		/// </summary>
+		private static int ParseInteger(DataTable dt,int n,string strColumn)
+		{
+			string strValue = dt.Rows[n][strColumn].ToString();
+			try
+			{
+				return int.Parse(strValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeValue(dt,n,strColumn,strValue)
+					+ " is not an integer.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeValue(dt,n,strColumn,strValue)
+					+ " is outside the integer range.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Names a cell for an error message. Rows are counted from 1; the position still finds
+		/// the record when its fProjectID is empty.
+		/// </summary>
+		private static string DescribeValue(DataTable dt,int n,string strColumn,string strValue)
+		{
+			return "Project '" + dt.Rows[n]["fProjectID"].ToString() + "' (row " + (n + 1)
+				+ " of " + dt.Rows.Count + "): the " + strColumn + " value '" + strValue + "'";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
